Activating, reloading or cashing out a gift card prints nothing, even when the payment device sends receipt text back with its answer. Gift card sales, refunds and voids do print. A customer who has just put money on a card, or taken it off, leaves without paper, and the store has no copy either. Please print the device's receipt for these three operations, with the usual draft copies, whatever the amount and whether or not the device approved. Answers without receipt text must keep working as now. Balance checks should stay silent, and payment receipts must not change.

The gap shows in how the three gift card calls treat the device's answer. Activate calls GiftCardActivate, and the next thing it does is test ResultCode. Reload does the same after GiftCardReload, and CashOut after GiftCardCashOut. Nothing between the device call and the test looks at the receipt text, so a PrintData entry in the answer reaches no printer. The comment in the balance check names gift sale, refund and void as the calls that do print, which leaves these three out.

These are the gift card calls where paper matters a good deal. Activation and reload send request.Amount to the device, so money goes onto a card. Cash-out sends only the card, merchant, terminal and order details and takes the value off again. In each case the customer has an interest in proof, and the store has an interest in a copy. I cannot tell from this code which device firmware fills PrintData for these calls. It probably does for at least some of them, and that still has to be checked on a real terminal.

The obvious step is to send the three results through the routine that already prints payment receipts. I decide against that because of the test in its middle. It returns without printing when ApplyCeilingToSwipedCards is on and SignatureRequiredCeiling is greater than the total. That rule is about whether a card payment needs a signature slip. It has nothing to say about loading a gift card, where small amounts are the normal case.

Take a reload of 20.00 with the ceiling switched on and set to 25.00. Under the present lines nothing prints, because Reload never asks for a print. If I only reused the payment path, 25.00 is greater than 20.00, so it would return early and the customer would still get nothing. A reload of 30.00 would print. A receipt that appears for one load and not for another would look like a fault at the counter.

There is a second reason to stay off that path. It unpacks TotalAmount as a decimal before it tests the ceiling. A cash-out sends no amount, and the answer may well lack a total. I do not know how the unpacking treats a missing entry, so I do not want a receipt for these calls to depend on it. The new route reads only the PrintData entry and never asks for a total or for the credit card options.

So I split the work in two. The part that turns receipt text into printed copies becomes PrintReceiptCopies, which takes the text and nothing else. The payment routine keeps its own ceiling and null checks and hands over the same value.ToString() it prints today. A new routine, ProcessGiftCardValuePrintData, decides for the three gift calls and hands its text to the same place. The layout of copies then lives in one method and cannot drift between payments and gift loads.

The copying itself must not change for payments. The text is split on the newline character only, the first print goes out without a label, and then one print follows for each of the configured DraftCopies, with its label padded on the left to 27 characters. I keep a fresh split for each draft copy, as now, so a label added to one copy cannot show up on the next.

A concrete case: the device answers a reload with PrintData holding "RELOAD 20.00", a newline and "BALANCE 35.00", and DraftCopies is 1. Today that gives no prints. With the new lines it gives two. The first has the two lines as sent. The second has those two lines and a third with the draft label, so a label of ten characters gets seventeen spaces in front. With DraftCopies at 0 only the first print goes out.

The most delicate edge is an answer with no data at all. At present these three calls go straight from the device call to the result code, so a null ResultData on a failure does not trip anything at that point. A lookup on it would throw and hide the device's own failure from the caller. The new routine therefore checks ResultData for null first and simply returns, as it does when there is no PrintData entry.

Empty text needs a decision too. If the entry is there but null, empty or only white space, the new routine prints nothing. Otherwise a device that always sends the field but leaves it blank would feed out blank slips for every activation, multiplied by the draft copies. I apply this to the gift routine only. The payment routine stops on null alone, and I leave that rule as it stands, since payment receipts are not to change.

I place the print before the result code test in all three methods. The comment at the top of the file describes that order for sales, refunds and voids, and a decline slip that the device chose to send is useful to the customer as well. The consequence is that a refused activation with receipt text now prints. That is intended, and the comments at the call sites and on the new routine say so.

One risk comes with that order. If the printer call throws, the caller of Activate does not get its result although the card may already hold the money. The calls that print before building their result are exposed in the same way. Swallowing printer errors only here would give gift loads a rule of their own, and how Print reports trouble has to be checked before anyone changes it. I accept the shared behaviour and keep this change to the missing receipts.

The balance check stays without paper, because it moves no value and the figure goes back to the caller in the additional data. Its comment contrasts it with sale, refund and void only, which would now be an incomplete list, so I reword it. The sentence at the top of the file that lists the printing operations also needs the three new ones, and the note beside the ceiling test should say that gift value changes do not pass through it.

A test should pin the three calls separately with a fake device and a recorded Print. For each, receipt text and DraftCopies of 2 should give three prints, also when the result is a failure. A reload of 20.00 under a ceiling of 25.00 must print, while an 18.50 payment under the same ceiling must not. Null ResultData, a missing entry and blank text must print nothing and still return the device's result code. A balance check with receipt text must print nothing.

@@ -4,8 +4,9 @@
  * to stamp merchant and terminal ids onto each request. Most operations follow the same path:
  * validate the request, pack fields into a property bag, call the device, and then either turn a
  * failed result into a typed error through ProcessUnsuccessfulResult or turn a success into a
- * typed result using the additional-data builder. Sales, refunds and voids also print receipts
- * from the device's print data before the result code is checked. Order id, tax and line items
+ * typed result using the additional-data builder. Sales, refunds and voids, and the gift card
+ * activations, reloads and cash-outs, also print receipts from the device's print data before the
+ * result code is checked; balance checks print nothing. Order id, tax and line items
  * come from the current order, read through the overridable GetCurrentOrder.
  */
 using System;
@@ -242,7 +243,8 @@
 				var total = paymentDevicePackager.Unpack<decimal>(PaymentDeviceField.TotalAmount);
 				// Example: with the ceiling applied to swiped cards and a signature ceiling of
 				// 25.00, a total of 18.50 prints nothing while 30.00 prints; a null print text
-				// also stops printing.
+				// also stops printing. The ceiling is a rule for payments, so gift card
+				// activations, reloads and cash-outs use ProcessGiftCardValuePrintData instead.
 				if ((creditCardOptions.ApplyCeilingToSwipedCards && creditCardOptions.SignatureRequiredCeiling > total) || printData == null)
 				{
 					return;
@@ -251,23 +253,52 @@
 				// returns its name.
 				if (result.ResultData.TryGetValue("PrintData", out var value))
 				{
-					// Lines are split only on '\n', so any '\r' the device sends stays at the end
-					// of each printed line.
-					List<string> list = value.ToString().Split('\n').ToList();
-					Print(list);
-					// The customer copy prints first, then one extra copy per configured draft
-					// copy; with DraftCopies set to 2 this gives three prints in total, and 0
-					// prints only the first.
-					for (int i = 1; i <= base.Settings.Options.Printing.Credit.DraftCopies; i++)
-					{
-						string draftTextCopy = GetDraftTextCopy(i);
-						List<string> list2 = value.ToString().Split('\n').ToList();
-						// Each draft copy is the same receipt with that copy's label appended as a
-						// final line, right-aligned to a width of 27 characters.
-						list2.Add(draftTextCopy.PadLeft(27));
-						Print(list2);
-					}
+					PrintReceiptCopies(value.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the receipt for a gift card activation, reload or cash-out. The signature ceiling
+		/// is not consulted, so small amounts print as well, and a failed result that carries print
+		/// data is printed too.
+		/// </summary>
+		private void ProcessGiftCardValuePrintData(PaymentDeviceResult result)
+		{
+			// A result without any data is left for the caller to report through its result code.
+			if (result.ResultData == null || !result.ResultData.TryGetValue(PaymentDeviceField.PrintData.ToString(), out var value))
+			{
+				return;
+			}
+			string printData = value?.ToString();
+			// A device that sends the field but leaves it blank would otherwise feed out empty
+			// slips.
+			if (string.IsNullOrWhiteSpace(printData))
+			{
+				return;
+			}
+			PrintReceiptCopies(printData);
+		}
+
+		/// <summary>
+		/// Prints one receipt text as the customer copy followed by the configured draft copies.
+		/// </summary>
+		private void PrintReceiptCopies(string printData)
+		{
+			// Lines are split only on '\n', so any '\r' the device sends stays at the end of each
+			// printed line.
+			List<string> customerLines = printData.Split('\n').ToList();
+			Print(customerLines);
+			// The customer copy prints first, then one extra copy per configured draft copy; with
+			// DraftCopies set to 2 this gives three prints in total, and 0 prints only the first.
+			for (int i = 1; i <= base.Settings.Options.Printing.Credit.DraftCopies; i++)
+			{
+				string draftTextCopy = GetDraftTextCopy(i);
+				List<string> draftLines = printData.Split('\n').ToList();
+				// Each draft copy is the same receipt with that copy's label appended as a final
+				// line, right-aligned to a width of 27 characters.
+				draftLines.Add(draftTextCopy.PadLeft(27));
+				Print(draftLines);
 			}
 		}
 
@@ -555,6 +586,8 @@
 			parameters.Add("OrderId", orderId);
 			IGiftCardPaymentDevice giftPaymentDevice = request.GiftPaymentDevice;
 			PaymentDeviceResult result = giftPaymentDevice.GiftCardActivate(parameters);
+			// The receipt prints before the result code is checked, so a decline slip prints too.
+			ProcessGiftCardValuePrintData(result);
 
 			if (result.ResultCode != PaymentDeviceResultCode.Success)
 			{
@@ -579,6 +612,8 @@
 			IDictionary<string, object> parameters = (new PaymentDevicePackager()).Pack(PaymentDeviceField.GiftCardNumber, request.GiftCardNumber).Pack(PaymentDeviceField.MerchantId, this._freedomPaySettings.MerchantId).Pack(PaymentDeviceField.TerminalId, this._freedomPaySettings.TerminalId).PropertyBag;
 			parameters.Add("OrderId", orderId);
 			PaymentDeviceResult result = request.GiftPaymentDevice.GiftCardCashOut(parameters);
+			// The receipt prints before the result code is checked, so a decline slip prints too.
+			ProcessGiftCardValuePrintData(result);
 			
 			if (result.ResultCode != PaymentDeviceResultCode.Success)
 			{
@@ -597,7 +632,8 @@
 			// gift card additional data.
 			IDictionary<string, object> parameters = (new PaymentDevicePackager()).Pack(PaymentDeviceField.GiftCardNumber, request.GiftCardNumber).Pack(PaymentDeviceField.MerchantId, this._freedomPaySettings.MerchantId).Pack(PaymentDeviceField.TerminalId, this._freedomPaySettings.TerminalId).PropertyBag;
 			parameters.Add("OrderId", orderId);
-			// No receipt is printed for a balance check, unlike gift sale, refund and void.
+			// No receipt is printed for a balance check, because it moves no value; every other
+			// gift card call to the device prints the receipt text it gets back.
 			PaymentDeviceResult result = request.GiftPaymentDevice.GiftCardCheckBalance(parameters);
 			if (result.ResultCode != PaymentDeviceResultCode.Success)
 			{
@@ -648,6 +684,8 @@
 				.Pack(PaymentDeviceField.AltTotalAmount, request.Amount).PropertyBag;
 			parameters.Add("OrderId", orderId);
 			PaymentDeviceResult result = request.GiftPaymentDevice.GiftCardReload(parameters);
+			// The receipt prints before the result code is checked, so a decline slip prints too.
+			ProcessGiftCardValuePrintData(result);
 			if (result.ResultCode != PaymentDeviceResultCode.Success)
 			{
 				IPaymentDevice paymentDevice = request.GiftPaymentDevice as IPaymentDevice;
